The rules in `Font` for which properties are parameters and how type codes are translated are written out several times. Four methods each assume that any read-only property holds an `IParameter`, so adding one ordinary read-only property makes constructing a font with values fail with an invalid cast. Three constructors each carry the same type code table, so a new code is easily added to one and forgotten in the others. Each rule should exist once, and read-only properties that are not parameters should be ignored. Existing fonts, type codes and public members must behave as they do today.

Two rules are repeated in this class. The first decides which public properties are parameters: `InitParameter`, `Dispose`, `ResetChangedStatus` and `GetChangeStatus` each walk `GetProperties()`, keep the properties where `CanWrite` is false, and cast the value to `IParameter`. The second translates a numeric type code into a `FontType` value, and it stands in full in three constructors.

The first rule is also weaker than it looks. `CanWrite==false` says that a property has no setter, and nothing about what the property returns. The cast on the next line turns that guess into a requirement, so the class works only as long as every getter-only property happens to be a parameter. The comment in `InitParameter` already warns that a property breaking this pattern makes the cast throw.

Suppose someone adds a getter-only `string` property that returns "font3". At present `InitParameter` reaches it, sees `CanWrite` as false, and throws an `InvalidCastException` on the cast. The constructors that take font values call `InitParameter` as their last step, so such a font can no longer be created that way. With the new selection the property's type is `string`, which is not assignable to `IParameter`, so it is skipped and construction completes.

The cure is to ask the question that the code really means: is this getter-only property declared with a type that is an `IParameter`? I put that question into one private method, `GetParameters`, which returns an `IParameter[]`. The four methods then loop over parameters and contain only what is particular to them: attaching the handler, detaching it, resetting the flag, or reading the flag.

I keep the `CanWrite==false` condition next to the type check. Dropping it would change the rule for a writable property that holds a parameter, which all four loops skip today. Nothing in the need calls for that to change, so both conditions have to hold. `FileSize` and `DefaultFont`, which the constructors assign, remain outside the selection as before.

Another way would be to fetch each value and test it with `is IParameter`. That would also avoid the cast failure, but it would run the getter of every unrelated read-only property merely to discard the result. Checking `PropertyType` decides before any getter runs. The price is that a parameter exposed through a property declared as `object` would not be found. The existing parameter properties are probably all declared with their own parameter classes, and this still has to be checked against their declarations.

A hand-written array of the parameters would remove the reflection altogether, but it would bring back the problem in another form: a new parameter missing from the list would silently get no change handler and no reset. Discovery through `GetProperties()` is what lets a parameter take part just by being declared, so I keep it. `GetProperties()` itself stays public and unchanged, because other code may use it to enumerate the properties.

Collecting the parameters first has one small effect on the order of work. `GetChangeStatus` currently returns at the first parameter whose `Changed` is true and never reads the later properties. In the new form all parameter getters run before the first flag is examined. The answer is the same as long as the getters simply hand back their objects, which is what a getter-only parameter property is expected to do. The order of the parameters still follows `GetProperties()`.

For the type codes, the three copies agree: 200 sets "0", while 301 and 400 set "1". They are wrapped in a `t>5` test, but that test has no effect of its own, because the `switch` has no case for any value of 5 or below and no default branch. A single private method, `SetFontType`, can therefore use the `switch` alone and give the same result for every integer.

Take the type text "301" as an example. Today the constructor parses it to 301, passes the `t>5` test and calls `FontType.FromString("1")`. Afterwards it parses the text and hands 301 to `SetFontType`, which makes the same call. For type code 3, the present code skips the whole block and leaves `FontType` untouched. The new `switch` matches nothing and leaves it untouched too. An unknown code such as 500 is also still ignored. Whether that silence is desirable is a separate question, so I only document it.

I considered going further and letting the constructors delegate to each other, but they are not quite equivalent. The overload without a friendly name passes the `int` itself to `FontNumber.FromString`, whereas the others pass `number.ToString()`. Delegation would also move `int.Parse` ahead of the friendly name handling, so a call with two bad arguments could fail with a different exception. Keeping `int.Parse(type)` at the same point, after `FontName` is set, avoids both differences. Non-numeric text still throws there.

The rest is housekeeping. The array is built with an `ArrayList`, which needs `System.Collections` and suits the plain, non-generic style of the class. In `Dispose` the assignment of `null` to the local variable goes away, because clearing a local at the end of a loop pass releases nothing. The warning comment in `InitParameter` would become false, so the description of the selection moves to `GetParameters`, and the notes on type codes move to `SetFontType`.

The handlers deserve one check, since they must be attached to and detached from the same objects. `InitParameter` and `Dispose` both go through `GetParameters`, so they select the same properties by construction. Calling `InitParameter` twice on one font would still attach the handler twice, exactly as now, and I leave that alone because it is not part of this need.

A test should construct a font through each of the three overloads with codes 200, 301, 400, 3 and 500 and compare `FontType` with the expected value or with its default. It should also derive a class from `Font` with a getter-only `string` property and verify that construction, `ResetChangedStatus`, `GetChangeStatus` and `Dispose` all complete. A last case should change one parameter, see `GetChangeStatus` return true, reset, and see whether that parameter's `Changed` flag follows. That guards against the type check accidentally leaving a real parameter out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -57,25 +58,8 @@
 			this.FontFriendlyName.FromString(friendlyname);
 			this.FontNumber.FromString(number.ToString());
 			this.FontName.FromString(name);
-			// Type codes above 5 are mapped: 200 to 0, 301 and 400 to 1. Other codes above 5 leave
-			// FontType at its default, and codes 0 to 5 are not set at all. int.Parse throws on
-			// non-numeric text.
-			int t = int.Parse(type);
-			if (t>5)
-			{
-				switch (t)
-				{
-					case 200:
-						this.FontType.FromString("0");
-						break;
-					case 301:
-						this.FontType.FromString("1");
-						break;
-					case 400:
-						this.FontType.FromString("1");
-						break;
-				}
-			}
+			// int.Parse throws on non-numeric text.
+			SetFontType(int.Parse(type));
 			this.FileSize = size;
 			this.DefaultFont = defaultfont;
 			InitParameter();
@@ -87,22 +71,7 @@
 			this.FontFriendlyName.FromString(friendlyname);
 			this.FontNumber.FromString(number.ToString());
 			this.FontName.FromString(name);
-			int t = type;
-			if (t>5)
-			{
-				switch (t)
-				{
-					case 200:
-						this.FontType.FromString("0");
-						break;
-					case 301:
-						this.FontType.FromString("1");
-						break;
-					case 400:
-						this.FontType.FromString("1");
-						break;
-				}
-			}
+			SetFontType(type);
 			this.FileSize = size;
 			this.DefaultFont = defaultfont;
 			InitParameter();
@@ -115,22 +84,7 @@
 			// false.
 			this.FontNumber.FromString(number);
 			this.FontName.FromString(name);
-			int t = int.Parse(type);
-			if (t>5)
-			{
-				switch (t)
-				{
-					case 200:
-						this.FontType.FromString("0");
-						break;
-					case 301:
-						this.FontType.FromString("1");
-						break;
-					case 400:
-						this.FontType.FromString("1");
-						break;
-				}
-			}
+			SetFontType(int.Parse(type));
 			this.FileSize = size;
 			InitParameter();
 		}
@@ -140,18 +94,30 @@
 		/// </summary>
 		public void InitParameter()
 		{
-			IParameter param;
 			/// Add Change Handler to Parameters
-			foreach (PropertyInfo p in GetProperties())
-			{
-				// Getter-only properties are taken to be the IParameter fields; every writable
-				// property is skipped. A new read-only property that is not an IParameter would
-				// make the cast throw.
-				if (p.CanWrite==false)
-				{
-					param = (IParameter)p.GetValue(this, null);
-					param.Change +=new ParameterEventHandler(param_Change);
-				}
+			foreach (IParameter param in GetParameters())
+			{
+				param.Change +=new ParameterEventHandler(param_Change);
+			}
+		}
+
+		/// <summary>
+		/// Sets FontType from the numeric type code handed to a constructor.
+		/// 200 becomes 0, 301 and 400 become 1. Every other code, 0 to 5 included,
+		/// leaves FontType at its default.
+		/// </summary>
+		/// <param name="typeCode">Type code as passed to the constructor</param>
+		private void SetFontType(int typeCode)
+		{
+			switch (typeCode)
+			{
+				case 200:
+					this.FontType.FromString("0");
+					break;
+				case 301:
+				case 400:
+					this.FontType.FromString("1");
+					break;
 			}
 		}
 
@@ -160,16 +126,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			IParameter param;
 			/// Remove Change Handler from Parameters
-			foreach (PropertyInfo p in GetProperties())
-			{
-				if (p.CanWrite==false)
-				{
-					param = (IParameter)p.GetValue(this, null);
-					param.Change -=new ParameterEventHandler(param_Change);
-					param = null;
-				}
+			foreach (IParameter param in GetParameters())
+			{
+				param.Change -=new ParameterEventHandler(param_Change);
 			}
 		}
 
@@ -264,6 +224,26 @@
 		public PropertyInfo[] GetProperties()
 		{
 			return this.GetType().GetProperties();
+		}
+
+		/// <summary>
+		/// Collects the parameters of this font: the getter-only public properties whose
+		/// type is an IParameter. Writable properties such as FileSize are skipped, and so
+		/// is a getter-only property of any other type.
+		/// </summary>
+		/// <returns>Array of parameters in the order of GetProperties</returns>
+		private IParameter[] GetParameters()
+		{
+			ArrayList parameters = new ArrayList();
+			foreach (PropertyInfo p in GetProperties())
+			{
+				// Check the declared type first, so that unrelated getters are never called.
+				if (p.CanWrite==false && typeof(IParameter).IsAssignableFrom(p.PropertyType))
+				{
+					parameters.Add(p.GetValue(this, null));
+				}
+			}
+			return (IParameter[])parameters.ToArray(typeof(IParameter));
 		}
 
 		/// <summary>
@@ -286,14 +266,9 @@
 		public void ResetChangedStatus()
 		{ 
 			this._changed = false;
-			IParameter param;
-			foreach (PropertyInfo p in GetProperties())
-			{
-				if (p.CanWrite==false) 
-				{
-					param = (IParameter)p.GetValue(this, null);
-					param.ResetChangedStatus();
-				}
+			foreach (IParameter param in GetParameters())
+			{
+				param.ResetChangedStatus();
 			}
 		}
 
@@ -302,14 +277,9 @@
 		/// </summary>
 		public bool GetChangeStatus()
 		{
-			IParameter param;
-			foreach (PropertyInfo p in GetProperties())
-			{
-				if (p.CanWrite==false) 
-				{
-					param = (IParameter)p.GetValue(this, null);
-					if (param.Changed) {return true;}
-				}
+			foreach (IParameter param in GetParameters())
+			{
+				if (param.Changed) {return true;}
 			}
 			return false;
 		}
